The dashboard on the default page can show figures in the wrong places. Each column that DashBoard_Proc returns is matched to a label by name, but the lookup is not limited to the dashboard. A column whose name matches a label in another panel, such as the quote date, overwrites that label with a dashboard number. The column list also comes from a second run of the procedure, so if the two runs order their columns differently, values end up under the wrong labels. Each dashboard value should land only in the matching label inside the dashboard.

Today Page_Load fills the dashboard in two steps. It runs "EXEC DashBoard_Proc " once and keeps only the ItemArray of the first row. Then it runs the procedure a second time and keeps only that result's Columns. For each column it calls Dashboard.FindControl with the column name, casts the result to Label and writes data.GetValue(key.Ordinal) into it. The existing comments already name both weaknesses. Ordinals from the second run index a row from the first run. And Dashboard is not a naming container, so FindControl searches the naming container above it, which holds every panel's labels.

The second weakness is the more direct bug. Earlier in the same method, the panel labels are set deliberately. QuoteDate gets today's short date, and the Planner and SupplyerId labels get session values. If DashBoard_Proc ever returns a column named QuoteDate, the loop finds that label and replaces the date with whatever count sits in the row. The value also shows in the wrong panel. The dashboard has no business writing outside itself, and the code should not rely on column names never colliding with labels elsewhere on the page.

For the scope problem, I could make Dashboard a naming container in markup. But that changes the client and unique IDs of everything inside it, and probably breaks script or CSS that targets those IDs. Prefixing the column names would need the procedure to change. Instead I add a small private static helper, FindDashboardLabel, that walks only the descendants of the control it is given. It returns the first Label whose ID matches and null otherwise. The loop already handles null by skipping the column, so unmatched columns behave as before.

The helper should stay close to what FindControl finds today for labels that really are inside the dashboard. It does not descend into nested controls that implement INamingContainer. A bare ID lookup would not reach into those either, so a label inside a user control placed in the dashboard is no more and no less reachable than before. The helper still checks the naming container's own ID before skipping its children. The ID comparison ignores case, which I believe is how the naming-container lookup behaves. That still has to be checked, but a looser match cannot drop a label that matches today. INamingContainer, Control and Label all come from the System.Web namespaces the file already imports, so no new using is needed.

For the ordinal problem, the procedure should run once. Its first table supplies both the row and the columns. Then key.Ordinal is by construction the position of that column in the ItemArray being read, whatever order the procedure chooses. This fix keeps the item values, the DBNull-to-empty behaviour and the throw on an empty result. That throw still happens before any dashboard label is written and is still caught and logged by the inner catch, so the log still shows the exception thrown in Page_Load. I rewrite both comments so they describe the new behaviour and no longer claim the two calls must agree.

Two examples. First, suppose the first run's columns are Pending, Approved with values 3, 7, and the second run's columns are Approved, Pending. Today the loop writes ItemArray[0], which is 3, into Approved and ItemArray[1], which is 7, into Pending, so the two are swapped. After the fix, both come from one table, so Pending gets 3 and Approved gets 7. Second, suppose a column QuoteDate holds 12. Today the quote panel's date label shows 12 instead of the date. After the fix, the helper finds no QuoteDate among Dashboard's descendants, returns null, and the date stays.

A test should render the page with a stub DashBoard_Proc result that includes a column named after a label outside the dashboard. It should assert that this label keeps its earlier text while dashboard labels get their values. A second case should check that a column whose name differs from a dashboard label only in case still fills that label. A third should pin that an empty result still leaves every dashboard label at its markup text and logs the exception.

@@ -183,19 +183,17 @@
                         ShipmentPlanner.Text = Session["OracleId"].ToString() + " - " + Session["ProjectManagerName"].ToString();
 
                         // Dashboard values come from the first result row. An empty result throws
-                        // here, before any dashboard label is set.
-                        var data = DataProvider.GetDataSet("EXEC DashBoard_Proc ").Tables[0].Rows[0].ItemArray;
-                        // The procedure runs a second time to get the columns. Ordinals from this
-                        // call index the row read above, so both calls must return the same column
-                        // order.
-                        var keys = DataProvider.GetDataSet("EXEC DashBoard_Proc ").Tables[0].Columns;
+                        // here, before any dashboard label is set. Rows and columns come from the
+                        // same execution, so each ordinal indexes the row it was read with.
+                        var dashboardTable = DataProvider.GetDataSet("EXEC DashBoard_Proc ").Tables[0];
+                        var data = dashboardTable.Rows[0].ItemArray;
+                        var keys = dashboardTable.Columns;
                         foreach (DataColumn key in keys)
                         {
-                            // Dashboard is not a naming container, so FindControl searches its
-                            // naming container. A column named like any Label there, such as
-                            // QuoteDate, is written too. Columns with no matching Label are
-                            // skipped.
-                            var label = Dashboard.FindControl(key.ColumnName) as Label;
+                            // Only Labels placed inside Dashboard are written. A column named like
+                            // a Label in another panel, such as QuoteDate, is skipped, as are
+                            // columns with no matching Label.
+                            var label = FindDashboardLabel(Dashboard, key.ColumnName);
                             if (label != null)
                             {
                                 // A NULL cell is DBNull, whose ToString leaves the label empty.
@@ -218,5 +216,33 @@
                 LogFile.Write(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the Label with the given ID among the descendants of container, or null.
+        /// The ID match ignores case. The search does not descend into nested naming
+        /// containers, whose children a bare ID lookup would not reach either.
+        /// </summary>
+        private static Label FindDashboardLabel(Control container, string id)
+        {
+            foreach (Control child in container.Controls)
+            {
+                var label = child as Label;
+                if (label != null && string.Equals(child.ID, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+
+                if (!(child is INamingContainer))
+                {
+                    var found = FindDashboardLabel(child, id);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
